On the bank page, submitting a deposit or withdrawal that fails its own checks still starts the one-minute wait, so a player who corrects a mistyped amount is locked out although nothing was sent. Only a submit that passes the checks should start the wait, and invalid amounts should get their error tip even during it.

Both HandleDepositSubmitEvent and HandleWithdrawSubmitEvent call ClickOutTime as their very first step. The comment in the deposit handler says what follows from that: the timestamp is stored before validation runs, so a rejected form still starts the one-minute wait. The limit is there to space out requests, yet here it also punishes a player whose request never leaves the page.

Take a deposit submitted with an empty amount when no wait is running. Today ClickOutTime passes and stores the time, then checkStringNotNull fails and a message is prepared; a corrected amount submitted ten seconds later is refused. With the call placed after validation, the empty form leaves the timestamp alone and the corrected one goes straight to SendDoingDeposit. Likewise, with a balance of 1000, asking to withdraw 1500 yields the amount-over-balance message without using up the minute, and a follow-up request for 500 is sent.

I could split ClickOutTime into a check and a separate recording step, keeping the check on top. That would still hide the real error from someone who submits a bad amount during the wait, and it would touch a helper that does its job. Moving the call is enough. In the deposit handler it sits at the start of the branch with no error, before the date is formatted. In the withdraw handler it has to come after the balance comparison too, so it becomes the condition of the branch that sends. When it returns false there, errormsg is still null, so no tip is added on top of whatever ClickOutTime shows.

One visible difference follows: an invalid amount submitted during the wait now gets its own message instead of the wait refusal, which is more useful. The keys passed to ClickOutTime stay as they are, so stored timestamps remain valid. The two comments describing the old order need correcting. A test should pin down that a rejected amount leaves the stored time untouched, and that two valid submits in quick succession still send only once.

@@ -678,13 +678,6 @@
     /// </summary>
     void HandleDepositSubmitEvent()
     {
-        // The rate limit is checked and its timestamp stored before validation runs, so a rejected
-        // form still starts the one-minute wait.
-        if (!ClickOutTime("TIME_CLICL_DEPOSIT"))
-        {
-            return;
-        }
-
         string errormsg = null;
         if (!checkStringNotNull(mDepositAmount.text))
         {
@@ -697,6 +690,12 @@
 
         if (errormsg == null)
         {
+            // The rate limit is checked and its timestamp stored only once the amount is valid, so
+            // a rejected form does not start the one-minute wait.
+            if (!ClickOutTime("TIME_CLICL_DEPOSIT"))
+            {
+                return;
+            }
             // The picker's date is formatted with the current culture's short pattern and then
             // normalized by checkDateIsRight. The date argument is null when that pattern does not
             // match the slash form checkDateIsRight expects.
@@ -857,16 +856,11 @@
     }
 
     /// <summary>
-    /// Same order as the deposit submit: rate limit, then the amount checks, then a balance check
-    /// against the cached withdraw query.
+    /// Same order as the deposit submit, with a balance check added: the amount checks, then the
+    /// balance check against the cached withdraw query, then the rate limit.
     /// </summary>
     void HandleWithdrawSubmitEvent()
     {
-        if (!ClickOutTime("TIME_CLICL_WITHDRAW"))
-        {
-            return;
-        }
-
         string errormsg = null;
         if (!checkStringNotNull(mWithdrawAmount.text))
         {
@@ -886,7 +880,7 @@
             {
                 errormsg = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_BANK_WITHDRAW_WITHDRAWAMOUNT) + " > " + LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage.KEY_BANK_WITHDRAW_BALANCE);
             }
-            else
+            else if (ClickOutTime("TIME_CLICL_WITHDRAW"))
             {
                 LMMonoSingleton<LobbyManager>.GetInstance().SendDoingWithdraw(amount);
             }
